When two profiles are charted for comparison, each chart sizes its axes from its own profile alone. The same depth or distance can therefore look different in each, and slopes cannot be compared by eye. Let a caller ask for a profile chart whose axes cover both loaded profiles. Charts requested the way they are today must keep their present ranges, and a missing or empty other profile must not break the chart.

GetProfileGraph picks one of the two sets held by the SwmmManager according to numProf, then takes the longest distance and the highest and lowest elevations from that set only. Those three values set the axis limits. The profile view asks for one chart with 1 and another with 2, so it ends up with two charts whose ranges have nothing to do with each other. A steep short profile and a flat long one can fill their plots in much the same way, which defeats the purpose of having two.

The method already receives the whole SwmmManager, and both ProfilePlot and ProfilePlot2 are within reach where the selection is made. The simplest solution is therefore to widen maxLen, maxTopO and minBotO before any axis is defined, so that whatever is derived from them follows. The alternative is to let the caller adjust the axes on the returned model, but then it would have to repeat the extent logic and correct anything already placed from the old limits. Passing explicit limits in would push the same work outward. I prefer a trailing optional parameter, sharedScale, with a default of false: calls with three arguments still compile and skip the widening entirely. I leave it to the view to decide when to ask for it.

Take a first profile with length 250 and elevations from 3 to 12, and a second with length 400 and elevations from 8 to 20. Today numProf 1 yields 250, 12 and 3, while numProf 2 yields 400, 20 and 8. With sharedScale true, both calls yield 400, 20 and 3, so both charts start from the same extents. With it false, the two calls give the same separate values as today.

The other set may not be ready. A user can probably open one profile without ever loading the second, so I expect it can be null or hold no segments. In either case its extents mean nothing, and an empty set might even report a placeholder that would distort the range, so I only widen when the other set exists and has at least one segment. Otherwise the chart keeps its own extents. The selected set gets no new check, because the option does not change how it is read. One consequence belongs in the parameter's documentation: extents are read when the chart is built, so after either profile is reloaded, both charts have to be requested again to stay aligned.

The header comment says the ranges come from the profile's own extents, which is no longer the whole truth, so it needs a correction too. A test should pin down that both values of numProf give equal axis limits when the option is on and both sets are loaded, that the three-argument call still uses only the selected set, and that a null or empty other set gives the same limits as leaving the option off.

@@ -1,7 +1,8 @@
 /*
  * Builds an OxyPlot chart of a longitudinal profile from one of two ProfilePlotData sets held by
- * the SwmmManager. Axis ranges come from the profile's length and elevation extents, and axis
- * styling from ChartSettings. Each segment then adds rectangle annotations for its nodes, plus
+ * the SwmmManager. Axis ranges come from the profile's length and elevation extents, or on request
+ * from those of both profiles, and axis styling from ChartSettings.
+ * Each segment then adds rectangle annotations for its nodes, plus
  * optional labels and guide lines for nodes and links. Finally two area series draw the filled
  * profile from the three coordinate lists returned by GetSegmentsDataPoint. The model is returned
  * without being rendered.
@@ -22,7 +23,15 @@
         /// Each node rectangle and node or link label stores the corresponding node or link object
         /// in its Tag, so the model element can be recovered from the annotation.
         /// </summary>
-        public PlotModel GetProfileGraph(SwmmManager swmm, string profile, int numProf)
+        /// <param name="swmm">Manager holding the two profile data sets.</param>
+        /// <param name="profile">Profile name shown in the chart title.</param>
+        /// <param name="numProf">1 for the first profile, any other value for the second.</param>
+        /// <param name="sharedScale">
+        /// When true, the axis ranges cover both profiles, so that their two charts can be compared
+        /// by eye. The extents are read when the chart is built: after either profile is reloaded,
+        /// both charts must be requested again to stay aligned.
+        /// </param>
+        public PlotModel GetProfileGraph(SwmmManager swmm, string profile, int numProf, bool sharedScale = false)
         {
             PlotModel m = new PlotModel() 
             {
@@ -43,12 +52,25 @@
             ProfilePlotData profilePlotData = numProf == 1 ? swmm.ProfilePlot : swmm.ProfilePlot2;
 
             // The longest distance and the highest and lowest elevations set the axis limits
-            // below.
+            // below. They describe the selected profile alone unless sharedScale widens them.
             double maxLen = profilePlotData.GetMaxLength();
 
             double maxTopO = profilePlotData.GetMaxElevation();
 
             double minBotO = profilePlotData.GetMinElevation();
+
+            if (sharedScale)
+            {
+                ProfilePlotData otherPlotData = numProf == 1 ? swmm.ProfilePlot2 : swmm.ProfilePlot;
+
+                // A profile that is not loaded has no meaningful extents, so it is left out.
+                if (otherPlotData != null && otherPlotData.Segments.Count > 0)
+                {
+                    maxLen = Math.Max(maxLen, otherPlotData.GetMaxLength());
+                    maxTopO = Math.Max(maxTopO, otherPlotData.GetMaxElevation());
+                    minBotO = Math.Min(minBotO, otherPlotData.GetMinElevation());
+                }
+            }
 
             // define chart axes
 
